On the temporary change form, choosing a replacement item overwrites the item number and name of the ticked row, and nothing in the form puts the earlier item back. A user who swaps the wrong row has to query again, which throws away every other swap made since the last load.

Please add a toolbar button, 还原商品, that gives all ticked rows the item they had when loaded, however often each was swapped. It should be available wherever item selection is. Restored rows should lose their tick, and the user should get a message when nothing is ticked or no ticked row was swapped.

The selection callback ends by writing the chosen item straight into `drs[0]`: first `item_no`, then `item_name`. The values that were there before are not kept by these lines, so once the assignment has run the form has no record of the name the row held. The toolbar offers 选择商品 to make a swap, but it has no counterpart that takes one back.

The only way back that I can see in this code is a reload. `QueryData` assigns a fresh `TempChangeQuery` result to `dgvMaster.DataSource`, so every swap in the old table goes with it. That is a poor trade for someone who has prepared several rows and got one of them wrong. Picking the old item again in the dialog may work, but the user has to remember its number, and the callback can refuse a choice. An item that has since been taken off sale is probably one of the refused cases.

I want to remember the earlier item at the moment it is about to be overwritten. A `Dictionary<DataRow, object[]>` field called `_replacedItems` holds the number and name for each swapped row. The key is the `DataRow` itself and not a grid row index, because the swap already works on a `DataRow`, and an index would point at a different record as soon as the grid is sorted.

There are two alternatives. The table probably carries the loaded number in a column of its own, but a number alone does not bring back the name, and looking the name up again could give a different text from the one the query returned. `DataRowVersion.Original` would give both values, but only if the table comes from the business layer with its changes accepted, and that would have to be checked. Copying the two values just before the assignment depends on neither.

Only the first swap of a row may be recorded. Take a row with `item_no` "A100" and `item_name` "鲜奶" that is swapped for "B200" and then for "C300". Today it ends as "C300", and both "A100" and "鲜奶" are gone from `item_no` and `item_name`. With the `ContainsKey` check, the first swap stores "A100" and "鲜奶", and the second finds the entry and leaves it alone. Restoring therefore writes "A100" and "鲜奶", not "B200". The same check covers one dialog call that returns several items, since picked rows are walked from last to first and may write to the same row more than once.

The restore handler works on all ticked rows, because putting items back needs no choice from the user and so no limit to one row. It moves the focus to `lblConditionTitle` and calls `EndEdit` before it runs `Select`, so that a checkbox clicked a moment earlier counts. Suppose two rows are ticked and only the first was swapped. The first gets its item back, and the second has no entry in the dictionary, so it is skipped and keeps both its item and its tick. If no row is ticked, or none of the ticked rows has an entry, a message says so; otherwise the button would seem to do nothing.

A restored row also has its `chk` set to "0". It no longer has a change to submit, and the confirm step probably rejects a ticked row whose item has not changed, so a leftover tick would get in the way of submitting the other rows. The entry is removed from the dictionary at the same time, which means a later swap of that row records its item afresh. The stored values are kept as `object`, so a `DBNull` name goes back as `DBNull` and does not turn into an empty string.

The dictionary has to follow the table. After a new query the old `DataRow` objects no longer belong to the grid, and keeping them as keys would only hold the old table in memory. `QueryData` therefore clears it, and does so after the `DataSource` assignment. If `TempChangeQuery` throws, the old rows are still bound and can still be restored.

The button gets its own name, `tliRestoreItem`. The grant check disables only items named `tliConfirm`, so the new button stays enabled just as the item-selection button does. That is right, because restoring changes only the loaded table and submits nothing. The comment above the check speaks of the item-selection button alone, so it has to cover both.

A test should pin down the double swap returning to "A100" and "鲜奶", the mixed selection in which only the swapped row changes and loses its tick, and the two messages. It should also swap a row, query again, tick the same record and press the button, expecting the message that nothing was swapped. A last case should swap, restore, swap again and restore again, to show that the entry is recorded anew.

@@ -46,6 +46,12 @@
         /// </summary>
         private SHDSheetMasterBll _shdMasterBll = new SHDSheetMasterBll();
 
+        /// <summary>
+        /// The item_no and item_name, in that order, that each swapped row held before its first
+        /// swap. Keyed by the DataRow, so sorting the grid does not matter; emptied on each query.
+        /// </summary>
+        private Dictionary<DataRow, object[]> _replacedItems = new Dictionary<DataRow, object[]>();
+
         public FrmSH_TempChange()
         {
             InitializeComponent();
@@ -174,8 +180,11 @@
 
             tsi = tlMain.Items.Add("选择商品(&F)", Resources.sheet_detail_item, tlMain_SelectItem);
             tsi.Name = "tliSelectItem";
-            // The item-selection button has a different name, so it stays enabled when the grant
-            // check fails.
+
+            tsi = tlMain.Items.Add("还原商品(&R)", Resources.sheet_detail_item, tlMain_RestoreItem);
+            tsi.Name = "tliRestoreItem";
+            // The item-selection and item-restore buttons have different names, so they stay
+            // enabled when the grant check fails.
             if (!MenuModel.GrantOpen || !MenuModel.GrantEdit)
                 foreach (ToolStripItem item in tlMain.Items)
                     if (item.Name == "tliConfirm")
@@ -333,6 +342,45 @@
         }
 
         /// <summary>
+        /// Puts the item from before the first swap back into every ticked row that was swapped,
+        /// and clears the tick of those rows because they have no change left to submit. Ticked
+        /// rows that were never swapped are left as they are.
+        /// </summary>
+        protected void tlMain_RestoreItem(object sender, EventArgs e)
+        {
+            if (dgvMaster.Rows.Count == 0)
+            {
+                return;
+            }
+            lblConditionTitle.Focus();
+            dgvMaster.EndEdit();
+            DataRow[] drs = dgvMaster.DtSource.Select(" chk='1' ");
+            if (drs.Length == 0)
+            {
+                MsgBox.Show("没有选择任何项！");
+                return;
+            }
+            bool bRestored = false;
+            foreach (DataRow dr in drs)
+            {
+                object[] oldItem;
+                if (!_replacedItems.TryGetValue(dr, out oldItem))
+                {
+                    continue;
+                }
+                dr["item_no"] = oldItem[0];
+                dr["item_name"] = oldItem[1];
+                dr["chk"] = "0";
+                _replacedItems.Remove(dr);
+                bRestored = true;
+            }
+            if (!bRestored)
+            {
+                MsgBox.Show("所选记录没有更换过商品！");
+            }
+        }
+
+        /// <summary>
         /// Picked rows are walked from last to first. A row is skipped with a message when its
         /// sale_flag is not "0" or its parent item is marked ItemSaleFlag.NO. A price mismatch
         /// aborts the rest. Each accepted row overwrites the same ticked row, so when several are
@@ -376,6 +424,12 @@
                         MsgBox.Show(msg);
                         return;
                     }
+                    // Only the first swap is recorded, so a restore always returns to the item
+                    // that was loaded.
+                    if (!_replacedItems.ContainsKey(drs[0]))
+                    {
+                        _replacedItems.Add(drs[0], new object[] { drs[0]["item_no"], drs[0]["item_name"] });
+                    }
                     drs[0]["item_no"] = item_no;
                     drs[0]["item_name"] = e.DataGridViewRows[i].Cells["item_name"].Value;
 
@@ -462,6 +516,8 @@
                 // The result is bound directly, with the logged-in branch GVar.BranchNo as a
                 // filter. The elapsed milliseconds are shown in the list title.
                 dgvMaster.DataSource = _shdMasterBll.TempChangeQuery(ucDel.Value, dtpBegin.Value, dtpEnd.Value, GVar.BranchNo);
+                // The remembered items belong to rows of the previous table.
+                _replacedItems.Clear();
                 if (dgvMaster.RowCount > 0)
                 {
                     dgvMaster.Rows[0].Selected = true;
